When cards are sorted by one method and then by another, the order from the first pick is lost among cards the second method treats as equal: those cards can land in any order. A player who sorts by cost and then by color expects each color group to stay in cost order. Earlier picks in the same view should decide between cards that tie on the latest one, and cards tied on every pick should keep their current relative order. Opening a view with its stored sorting should start fresh. What gets remembered and saved must not change.

The sorting step today is a single call, aCards.Sort(aCardComparer), and the comment above it already admits the weakness: List.Sort is unstable, so cards that compare equal may change relative order between sorts. After that call the class keeps only one method and one Modifier, the latest ones. Nothing records that the player picked something else beforehand, so there is no information left with which to settle a tie.

That matters because ties are probably the normal case here. Many cards share a color or a cost, so a single comparer leaves large groups with no defined inner order. The player sees cards within a group move for no reason, and cannot build a useful two-step order such as color, then cost inside each color.

Take three cards: A is red with cost 3, B is red with cost 1, C is blue with cost 2. Suppose cost currently sorts ascending and color puts blue before red. Sorting by cost gives B, C, A. Sorting by color next must put C first, but the present call makes no promise about A and B, so both C, B, A and C, A, B are legitimate results. A short list may happen to come out well, but nothing guarantees it, least of all for a long one. With the new lines the tie between A and B goes to the earlier cost pick, and the result is always C, B, A.

The smallest remedy would be a stable sort and nothing more. In the example it gives the same answer, since the list is already in cost order when color is picked. It relies on the list arriving in that order, though. If a red card D with cost 0 is appended after the cost sort, the list is B, C, A, D, and a merely stable color sort yields C, B, A, D, with the cheapest red card last. Keeping the earlier picks as real criteria yields C, D, B, A. I prefer that, because the result then depends on what the player chose and not on how the list was assembled.

So I keep a small list of criteria, oldest first, each holding the method, its comparer and the Modifier it was applied with. A pick drops any older entry for the same method and appends a new one. Comparison walks from the newest entry to the oldest and stops at the first non-zero answer. Because a method occurs at most once, the list cannot grow beyond the number of distinct methods, however often the player clicks.

The Modifier has to be stored alongside the comparer because the comparers are shared, as the header comment says. Anything else using the same comparer could leave a different value in it. Before sorting I therefore write each recorded Modifier back. I do this oldest first, so the latest pick is written last and its value is the one that stands when m_CurrentModifier is read afterwards. Repeating a method still reverses or rotates its order as before: its entry is recorded again with the new value, while the other tie-breakers keep theirs.

For cards that tie on every criterion I fall back to their position before the sort. To have that position available I pair each card with its index, sort the pairs, and write the cards back into the same list. Writing back in place matters: the present call reorders the caller's list object, and other code may hold a reference to it. OrderBy from LINQ would also be stable, but it produces a new sequence that has to be copied back anyway, and it lets a comparer's exception through directly where List.Sort wraps it in InvalidOperationException. Staying with List.Sort keeps that behaviour.

InitializeSort needs its own decision. ViewPlayerCardsScreen uses one sorter for both the hand and the played cards, with separate stored values for each. Without a reset, picks made in one view would break ties in the next, possibly for a different player. Clearing the criteria at the top of InitializeSort avoids that, and doing it before the comparer lookup means it also happens when the stored method has no comparer. In that case the cards themselves stay untouched, as now.

The consequence is that tie-breakers do not survive reopening a view. Only one method and one Modifier are stored per view, and extending the stored player data for this would be a much larger decision. On reopening, the stored method applies and ties follow the incoming order, which is at least predictable.

The cost is one temporary list of pairs per sort and a few extra comparisons on ties. For a hand or tableau of cards sorted on a click this should be negligible. The public signatures stay the same, so the calls from the screen compile unchanged, and the two remembered fields are still assigned after the sort from the same sources.

Tests should pin down the example above, including the appended card D, and check that picking color twice changes the color order while cost still settles ties within a color. Another should sort a list of several dozen cards that all tie and expect the order untouched. One more should sort by cost, call InitializeSort with color on a fresh list, and expect ties in incoming order and not in cost order. Last, the list passed in should be the same object afterwards, holding the same cards.

@@ -1,5 +1,7 @@
 /*
  * Sorts card preview lists with the shared comparers and remembers the last method and Modifier.
+ * Methods picked earlier in the same view break ties left by the latest one; cards that tie on
+ * all of them keep their relative order.
  * InitializeSort applies a stored Modifier directly, while SortCards toggles or rotates the
  * Modifier when the same method is picked twice in a row. SaveSortConfiguration then writes the
  * remembered values to the player's board data and, in some cases, to the user configuration.
@@ -16,10 +18,28 @@
     private ESortingMethod m_CurrentSortingMethod;
 
     /// <summary>
+    /// One picked method, with the Modifier its shared comparer had when it was applied
+    /// </summary>
+    private struct SortCriterion
+    {
+        public ESortingMethod Method;
+        public BaseCardComparer Comparer;
+        public int Modifier;
+    }
+
+    /// <summary>
+    /// Methods applied since the last InitializeSort, oldest first, each method at most once
+    /// </summary>
+    private readonly List<SortCriterion> m_Criteria = new List<SortCriterion>();
+
+    /// <summary>
     /// Used to have sorting based on the Player sorting
     /// </summary>
     public void InitializeSort(ref List<CardPreview> aCards, ESortingMethod aSortingMethod, int aSortingModifier)
     {
+        // Picks made in a previous view must not break ties in this one.
+        m_Criteria.Clear();
+
         var comparer = CardComparerFactory.GetCardComparer(aSortingMethod);
         if (comparer != null)
         {
@@ -29,7 +49,8 @@
     }
 
     /// <summary>
-    /// Used to sort cards to apply a filter
+    /// Used to sort cards to apply a filter; the filters applied before it in the same view
+    /// decide between cards that it treats as equal
     /// </summary>
     public void SortCards(ref List<CardPreview> aCards, ESortingMethod aSortingMethod)
     {
@@ -49,11 +70,51 @@
     }
     private void SortCards(ref List<CardPreview> aCards, ESortingMethod aSortingMethod, BaseCardComparer aCardComparer)
     {
-        // List.Sort is unstable, so cards that compare equal may change relative order between
-        // sorts.
-        aCards.Sort(aCardComparer);
+        m_Criteria.RemoveAll(criterion => criterion.Method == aSortingMethod);
+        m_Criteria.Add(new SortCriterion
+        {
+            Method = aSortingMethod,
+            Comparer = aCardComparer,
+            Modifier = aCardComparer.Modifier
+        });
+        SortByCriteria(aCards);
         m_CurrentModifier = aCardComparer.Modifier;
         m_CurrentSortingMethod = aSortingMethod;
+    }
+
+    private void SortByCriteria(List<CardPreview> aCards)
+    {
+        // The comparers are shared, so put back the Modifier of each pick, the latest one last.
+        foreach (var criterion in m_Criteria)
+        {
+            criterion.Comparer.Modifier = criterion.Modifier;
+        }
+
+        // List.Sort is unstable, so each card carries its current position as the final tie-breaker.
+        var indexedCards = new List<KeyValuePair<int, CardPreview>>(aCards.Count);
+        for (int i = 0; i < aCards.Count; i++)
+        {
+            indexedCards.Add(new KeyValuePair<int, CardPreview>(i, aCards[i]));
+        }
+        indexedCards.Sort(CompareByCriteria);
+        for (int i = 0; i < indexedCards.Count; i++)
+        {
+            aCards[i] = indexedCards[i].Value;
+        }
+    }
+
+    private int CompareByCriteria(KeyValuePair<int, CardPreview> aLeft, KeyValuePair<int, CardPreview> aRight)
+    {
+        for (int i = m_Criteria.Count - 1; i >= 0; i--)
+        {
+            IComparer<CardPreview> comparer = m_Criteria[i].Comparer;
+            int result = comparer.Compare(aLeft.Value, aRight.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return aLeft.Key.CompareTo(aRight.Key);
     }
 
     /// <summary>
